The field registration view keeps a blink flag and flips it on every draw, but nothing ever consults it, so the red frame stays solid and a screen has no way to make it flash. A flashing frame makes it much harder to overlook that registration mode is active. Let a screen turn blinking on and off through the view's `Blink` flag. While on, the frame should alternate steadily between shown and hidden, half a second each, however often the view happens to be redrawn. Blinking stays off by default, so existing screens keep their solid frame.

The view already holds a private `Blink` property, documented as a blink flag, and the last statement of `OnDraw` inverts it. The comment beside that statement says the value is never read, and the drawing code bears this out: the rectangle is drawn unconditionally just before the flip. So there is state that looks like a feature but has no visible effect, and since the property is private, a screen cannot influence it either.

The shortest repair would be to read the flag before drawing and skip the rectangle on every second pass. I don't want that, because it ties the rhythm to the number of draws. The navigation activity invalidates this view from its periodic updates, and layout changes or other redraws can add passes of their own. Two draws close together would flip the frame off and on almost at once, and a pause in the updates would leave it stuck in whichever state came last, possibly hidden.

A blink that looks regular has to come from the clock. I record the moment blinking is switched on and, at each draw, work out which half-second interval we are in. Even intervals show the frame and odd ones hide it. However many draws fall inside one interval, they all reach the same answer, so extra invalidations from the activity become harmless. Counting from the switch-on moment also means the first thing a user sees is the frame, not a blank phase.

Today every screen gets a solid frame, and existing code that only calls `Invalidate` should go on getting exactly that. `Blink` therefore becomes a public property that defaults to false. I keep the existing name because it already says the right thing; what changes is its meaning, from internal toggle to a setting the owner controls. The inversion at the end of `OnDraw` has to go, otherwise the view would keep overwriting the choice its owner made.

Suppose `Blink` is set to true at uptime 10000 ms. A draw at 10200 has 200 ms elapsed, which is interval 0, so the frame is painted. A draw at 10700 has 700 ms elapsed, interval 1, so the method returns before the rectangle. At 11000 the elapsed time is 1000, interval 2, and the frame is back. Under the present lines all three draws paint the same solid frame, and the only difference between them is a boolean nobody looks at.

The view also needs something to wake it when an interval ends. Relying on the activity's updates would make the rhythm only as good as their period, which I would still have to check. Instead, each draw made while blinking asks for another one at the next boundary through `PostInvalidateDelayed`, waiting the interval minus the elapsed remainder. At 10200 that is 300 ms. A draw that arrives slightly late, say at 10516, waits 484 ms and not a full 500, so lateness does not accumulate into drift. This request must be made before the early return, because a hidden frame needs the next wake-up just as much as a shown one.

I did consider whether external invalidations could build up an ever-growing set of pending redraws. Each draw does post one request, but every request made within an interval aims at the same boundary, so they come due together and the framework normally folds them into a single pass, which then posts one request for the following boundary. The count falls back by itself, with no handler or timer to own and cancel. If the view stops being drawn, nothing new is posted, and the next draw after it returns picks the rhythm up again from the clock. `SystemClock.UptimeMillis` is the right source because delayed messages are scheduled against the same clock; wall time could jump when the device corrects its date.

The setter ignores an assignment that leaves the value unchanged. This matters because a screen may well assign the flag inside a periodic refresh, and restarting the phase every time would hold the frame permanently in its visible interval. When the value does change, the setter resets the start time and invalidates. Switching off during a hidden interval therefore brings the solid frame back on the next pass without waiting for a boundary. One redraw may still be pending at that point, but it only paints the same solid frame again. Since the setter calls `Invalidate`, it belongs on the UI thread, and I say so in its documentation.

The half-second length becomes a constant beside the stroke width. I don't make it adjustable: no screen needs a different rhythm as far as the code suggests, and a settable interval would bring a zero case to reject for the division. Half a second shown and half a second hidden gives one flash per second, which is noticeable without being frantic.

The only other things to touch are the import for the clock and the summary of `OnDraw`, which currently promises to draw the frame without condition. The rectangle, its bounds and the paint are left as they are.

A test should pin down that a fresh view has `Blink` false and paints the frame on every draw, whatever the time. With blinking on, draws at 0, 499, 500, 999 and 1000 ms after the switch should give shown, shown, hidden, hidden, shown. I would also check that several draws inside one interval agree, that assigning true twice does not restart the phase, and that switching off during a hidden interval brings the frame back.

@@ -3,6 +3,7 @@
     using System;
     using Android.Content;
     using Android.Graphics;
+    using Android.OS;
     using Android.Util;
     using Android.Views;
 
@@ -17,14 +18,49 @@
         public const int PaintBorderStrokeWidthDp = 16;
 
         /// <summary>
+        /// 点滅時の点灯・消灯それぞれの長さ (ミリ秒).
+        /// </summary>
+        public const int BlinkIntervalMillis = 500;
+
+        /// <summary>
         /// 赤枠矩形用 Paint.
         /// </summary>
         private Paint PaintBorder { get; set; }
 
         /// <summary>
-        /// 点滅フラグ.
+        /// 点滅フラグの保持用フィールド.
         /// </summary>
-        private bool Blink { get; set; }
+        private bool blink;
+
+        /// <summary>
+        /// 点滅を開始した時刻 (SystemClock.UptimeMillis 基準のミリ秒).
+        /// </summary>
+        private long BlinkStartMillis { get; set; }
+
+        /// <summary>
+        /// 点滅フラグ. true の場合は赤枠を点滅させ、false (既定値) の場合は常時表示します.
+        /// UI スレッドから設定してください.
+        /// </summary>
+        public bool Blink
+        {
+            get
+            {
+                return this.blink;
+            }
+
+            set
+            {
+                // 同じ値の再設定で点滅の周期が最初に戻らないようにする.
+                if (this.blink == value)
+                {
+                    return;
+                }
+
+                this.blink = value;
+                this.BlinkStartMillis = SystemClock.UptimeMillis();
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -75,11 +111,26 @@
 
         /// <summary>
         /// ビュー全体を囲む赤枠を描画します.
+        /// 点滅が有効な場合、消灯区間では赤枠を描画しません.
         /// </summary>
         /// <param name="canvas">Canvas.</param>
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
+
+            if (this.Blink)
+            {
+                long elapsedMillis = SystemClock.UptimeMillis() - this.BlinkStartMillis;
+
+                // 次の点灯・消灯の切り替え時刻に再描画を予約.
+                this.PostInvalidateDelayed(BlinkIntervalMillis - (elapsedMillis % BlinkIntervalMillis));
+
+                // 奇数番目の区間は消灯.
+                if ((elapsedMillis / BlinkIntervalMillis) % 2 != 0)
+                {
+                    return;
+                }
+            }
 
             // 赤枠を描画.
             RectF rect = new RectF();
@@ -93,8 +144,6 @@
 
             // 矩形を描画.
             canvas.DrawRect(rect, this.PaintBorder);
-            // Blink is toggled on every draw but never read, so the red frame does not blink.
-            this.Blink = !this.Blink;
         }
     }
 }
